When a person's free fields are validated, only the first problem is reported. If three fields are wrong, the user fixes one, tries again, hears about the second, and so on, and nothing on screen marks the field at fault. Validating should point out every wrong field at once, each with its own message next to its editor. A field's message should also follow its value: it appears or disappears as soon as a changed value is stored. The text that validation returns must stay what it is today: the first message, or null.

Validar today is a single expression: it selects over _validaciones, calls each check and takes the first text that is not empty. Select is lazy, so evaluation ends at the first failing row. That is enough to answer whether the record can be accepted, but it throws away everything the later checks would say. The checks already exist per field; what is missing is that all of them are run and that each result has somewhere to go.

The second half of the problem is that the collection holds bare Func<string> values. A check knows its field only through what its lambda captures, so nothing outside can tell which row a message belongs to, or reach a visual element for it. The only clue the user gets is the label inside the returned text, and in a long form they still have to find that label.

Take a person with two mandatory text fields, labelled Oficio and Origen, both empty, and a numeric field labelled Puntos whose stored value is "doce". Assume the rows come in that order. Under the present lines Validar returns "El campo «Oficio» es obligatorio." and stops there. Fill in Oficio and the next call returns the same sentence for Origen; fill that in and the third call finally says "El campo «Puntos» tiene que ser numérico." That is three rounds for three mistakes that were all detectable in the first one.

With the new lines the first call returns the same "El campo «Oficio» es obligatorio.", but it has also run the other two checks. Each of the three rows then shows its own sentence in dark red under its editor. The user can correct them in any order and validate once more, at which point the result is null and no message is left showing.

To get there I pair each check with the code of its field and the TextBlock that shows its result, in a small private class called Comprobacion. The three places that register a check go through one method, Comprobar, which creates the hidden text, adds it to the row's grid and stores the three things together. A row that never registers a check gets no message element and keeps its single implicit grid row, so the layout only changes where there is something to say.

I considered changing what Validar returns, joining all the messages into one string. It would be shorter, but it changes a text that whoever calls Validar probably shows as it comes, and a long block of sentences still leaves the user searching for the fields. Keeping the return value and putting the details beside the editors solves the actual difficulty and leaves the contract alone. The first message is still picked in row order and with the same test for emptiness.

Painting the editor's border red is another option, and I leave it out. The kinds of editor differ, and restoring each one's normal border would need knowledge of how it was set. A border also says only that something is wrong, whereas the sentence says what. A separate text block is independent of the editor type, so the number box, the combo and the plain text box are all served by the same code.

A message that only Validar refreshes would go stale: the user corrects a field and the red sentence stays until the next attempt. So Poner, which already decides whether a write has really altered the record, rechecks the field it has just written. It does this inside the existing condition, which means a call that changes nothing does not make a mandatory message appear on a field the user merely passed through.

The recheck covers only the rows whose field code matches. Running every check after each change would light up mandatory fields that the user has not reached yet, which is unpleasant in a form being filled in for the first time. With the narrower rule, a changed value that breaks its own check is reported straight away, and the untouched fields stay quiet until someone asks for validation. The recheck happens before Cambiado is raised, so a handler finds the row's message already up to date.

Continuing the example, after that first validation the user types "Herrero" into Oficio and leaves the box. Poner stores it, the record differs, the Oficio check returns null and its text collapses. Origen and Puntos keep their messages. Under the present lines that same action raises Cambiado and nothing more, and the user learns about Origen only by validating again. Emptying Oficio afterwards brings its sentence back at once, since that is also a change.

The mandatory rule is written out three times, in the number, list and text checks, with the same sentence each time. Since I am touching all three registrations anyway, I move it to ComprobarObligatorio. The list and text rows use it as their whole check, and the numeric one uses it for its blank case. It still treats whitespace as missing and yields null for a field that is not mandatory, so no message text or result differs from today.

Validar gains a visible effect, and that deserves care. If a host calls it from its own Cambiado handler, the first change would mark every wrong row. I think it is more likely called when the person is being saved, but that still has to be checked in the code that hosts the option. Running all the checks is otherwise harmless, because they only read the stored value. I also avoid scrolling or moving the focus from Validar: moving the focus could trigger a LostFocus write in the middle of validating.

For the rest of the program nothing needs to move. The people catalogue only constructs OpcionCamposLibresPersona with no arguments, and that keeps working as it is. Validar keeps its signature, and the new class and methods are private. The check list keeps its name and its place as a private field; only its element type changes, and the code that fills or reads it is adapted along with it.

A test should configure a record with two failing fields and assert that Validar returns the first field's message while both rows show a visible text with their own sentence. It should then store a valid value in one of them and assert that only that row's text collapses. Two more cases are worth having: leaving a mandatory empty box unchanged shows nothing before the first validation, and a record with every field valid returns null with no text visible. The order of the returned message should be asserted too, since it is the part that outside code relies on.

@@ -71,7 +71,15 @@
         /// <summary>
         /// One check per numeric, list or text row, rebuilt by Construir; checkbox rows add none.
         /// </summary>
-        private readonly List<Func<string>> _validaciones = new List<Func<string>>();
+        private readonly List<Comprobacion> _validaciones = new List<Comprobacion>();
+
+        // La comprobación de un campo y el aviso de su fila en el que se enseña.
+        private class Comprobacion
+        {
+            public Guid Campo;
+            public Func<string> Regla;
+            public TextBlock Aviso;
+        }
 
         public event EventHandler Cambiado;
 
@@ -97,9 +105,17 @@
 
         public string Validar()
         {
-            // Checks run in row order, and Select is lazy, so evaluation stops at the first
-            // non-empty message; null when every check passes or there are no rows.
-            return _validaciones.Select(v => v()).FirstOrDefault(e => !string.IsNullOrEmpty(e));
+            // Every check runs, in row order, so that all the wrong rows show their message at
+            // once. Only the first message is returned; null when every check passes or there are
+            // no rows.
+            string primero = null;
+            foreach (var comprobacion in _validaciones)
+            {
+                string mensaje = Revisar(comprobacion);
+                if (primero == null && !string.IsNullOrEmpty(mensaje))
+                    primero = mensaje;
+            }
+            return primero;
         }
 
         private string Serializar()
@@ -233,11 +249,11 @@
                     // the displayed Text is stored, not Value.
                     caja.LostFocus += (s, e) => Poner(campo, caja.Value == null ? "" : caja.Text);
                     control = caja;
-                    _validaciones.Add(() =>
+                    Comprobar(fila, campo, () =>
                     {
                         string v = Valor(campo)?.Valor;
                         if (string.IsNullOrWhiteSpace(v))
-                            return campo.Obligatorio ? "El campo «" + campo.Etiqueta + "» es obligatorio." : null;
+                            return ComprobarObligatorio(campo);
                         decimal n;
                         if (!decimal.TryParse(v, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out n))
                             return "El campo «" + campo.Etiqueta + "» tiene que ser numérico.";
@@ -303,12 +319,7 @@
                             Poner(campo, opcion.Descripcion ?? "", opcion.Codigo);
                     };
                     control = combo;
-                    _validaciones.Add(() =>
-                    {
-                        string v = Valor(campo)?.Valor;
-                        return campo.Obligatorio && string.IsNullOrWhiteSpace(v)
-                            ? "El campo «" + campo.Etiqueta + "» es obligatorio." : null;
-                    });
+                    Comprobar(fila, campo, () => ComprobarObligatorio(campo));
                     break;
                 }
 
@@ -326,12 +337,7 @@
                     // yet.
                     caja.LostFocus += (s, e) => Poner(campo, caja.Text);
                     control = caja;
-                    _validaciones.Add(() =>
-                    {
-                        string v = Valor(campo)?.Valor;
-                        return campo.Obligatorio && string.IsNullOrWhiteSpace(v)
-                            ? "El campo «" + campo.Etiqueta + "» es obligatorio." : null;
-                    });
+                    Comprobar(fila, campo, () => ComprobarObligatorio(campo));
                     break;
                 }
             }
@@ -340,6 +346,43 @@
             Grid.SetColumn(control, 1);
             fila.Children.Add(control);
             return fila;
+        }
+
+        // Añade a la fila un aviso oculto, debajo del editor, y registra la comprobación
+        // que lo rellena.
+        private void Comprobar(Grid fila, Campos_usuarioDto campo, Func<string> regla)
+        {
+            var aviso = new TextBlock
+            {
+                Foreground = Brushes.DarkRed,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 2, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            // The label, the editor and the hint stay in row 0, which is the default.
+            fila.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            fila.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(aviso, 1);
+            Grid.SetColumn(aviso, 1);
+            Grid.SetColumnSpan(aviso, 2);
+            fila.Children.Add(aviso);
+            _validaciones.Add(new Comprobacion { Campo = campo.Codigo, Regla = regla, Aviso = aviso });
+        }
+
+        // Pasa la comprobación, enseña o esconde su aviso y devuelve el mensaje.
+        private string Revisar(Comprobacion comprobacion)
+        {
+            string mensaje = comprobacion.Regla();
+            comprobacion.Aviso.Text = mensaje ?? "";
+            comprobacion.Aviso.Visibility = string.IsNullOrEmpty(mensaje) ? Visibility.Collapsed : Visibility.Visible;
+            return mensaje;
+        }
+
+        // El mensaje de un campo obligatorio sin valor; null si no le falta.
+        private string ComprobarObligatorio(Campos_usuarioDto campo)
+        {
+            return campo.Obligatorio && string.IsNullOrWhiteSpace(Valor(campo)?.Valor)
+                ? "El campo «" + campo.Etiqueta + "» es obligatorio." : null;
         }
 
         // El valor que la persona ya tiene en este campo, si lo tiene.
@@ -382,7 +425,13 @@
             }
 
             if (Serializar() != antes)
+            {
+                // Only the row just changed is checked again, so fields the user has not reached
+                // yet are not marked until Validar runs.
+                foreach (var comprobacion in _validaciones.Where(c => c.Campo == campo.Codigo))
+                    Revisar(comprobacion);
                 Cambiado?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
